The test file server claims to honour Range requests, but it only understands the open-ended form "bytes=N-". A bounded range such as "bytes=0-262143" makes it throw while parsing, and the request is dropped without a response. A suffix range "bytes=-1000" produces a broken 206 and then fails. A start past the end of the file is not rejected. Engine tests that split or resume downloads need a server that answers these the way HTTP does. Tests also need a way to pose as a server with no range support at all, so the engine's fallback can be exercised.

The file server in the UI tests reads the request headers and keeps the text after "bytes=" as `range`. It also sets `from = long.Parse(range.TrimEnd('-'))`. That works only when the header is of the form "N-", because trimming the trailing dash leaves a plain number. Every response then claims to run from `from` to `Content.Length - 1`, and the body loop streams from `from` to the end of `Content`. The class comment says it "honours Range requests", but it honours one of the three forms and none of the error cases.

Take "bytes=0-262143". `TrimEnd('-')` leaves "0-262143", and `long.Parse` throws a `FormatException`. That happens inside the `Task.Run` started from `AcceptAsync`, so the exception is never observed. The `using` disposes the client, and the engine sees a connection closed before any status line. A segmented or chunked download against this server therefore looks like a network failure rather than a successful 206.

The suffix form is worse. For "bytes=-1000", trimming does nothing and `long.Parse("-1000")` succeeds with -1000. The header goes out as "Content-Range: bytes -1000-524287/524288" with "Content-Length: 525288". Then `Content.AsMemory(-1000, ...)` throws an `ArgumentOutOfRangeException`, which the `catch (IOException)` does not cover. A start beyond the file, such as "bytes=600000-", produces a 206 whose Content-Length is negative. None of these matches what a real server does, so engine behaviour against them cannot be tested.

What I want is one place that resolves a range string against the body length. It should accept "a-b", "a-" and "-n". It should clamp an end past the file to the last byte and map a suffix longer than the file to the whole file. It should report "unsatisfiable" when the start lies at or past the end, or when the suffix is zero. A malformed spec, a spec whose last position is below its first, or several comma-separated ranges should all mean "ignore the header". HTTP allows a server to ignore a Range header and send the full body with 200. That is far simpler than multipart/byteranges, which no download engine in this project is likely to ask for anyway.

I am writing that as a private static method returning a nullable `(long From, long To)`, with an `out bool satisfiable`. The code itself suggests a smaller alternative: swap `long.Parse` for a split on the dash and keep everything inline in `ServeAsync`. But the cases multiply (empty first part, empty last part, clamp, unsatisfiable), and `ServeAsync` already mixes header reading, head building and trickling. A separate method keeps the response logic as a single choice between three heads.

The parsing uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so a sign or other junk inside a part fails cleanly instead of being read as a negative offset. That is what made "-1000" dangerous before. When the first part is empty, the spec is a suffix. This needs `System.Globalization`, so the import joins the others.

The response becomes one of three. When the range is unsatisfiable, the server sends "416 Range Not Satisfiable" with "Content-Range: bytes */524288" and a zero Content-Length, then stops after the head, exactly as it already does for HEAD. When the range was absent or ignored, it sends the 200 head as today. When the range resolved, it sends 206 with "Content-Range: bytes {from}-{to}/{length}" and "Content-Length: {to - from + 1}". The body loop then runs while `at <= to` and writes `Math.Min(8192, to + 1 - at)` bytes per step. The trickle under `Slow` stays inside the loop unchanged, so pausing mid-body still works for bounded ranges.

Some tests will want a server without range support, to check that the engine falls back to a full download, or that it restarts from zero instead of resuming. So I am adding an init-only switch, on by default. When it is off, the 200 head leaves out "Accept-Ranges: bytes" and any Range header is ignored. It is init-only because tests already build the server with an object initializer, as in `new FileServer { Slow = false }`. The value is fixed before anyone knows the `Url`, so the accept loop started in the constructor cannot serve a request before it is set.

`Ranges` keeps its meaning and its contents. It records the raw text after "bytes=" for every request that carried one, whether honoured, ignored or refused. Existing assertions rely on that. One checks that a mirror saw a single range that is not "0-", and another checks that a resumed download asked for exactly one range. Both get the same strings as today. I am giving the property a doc comment saying so, since "whether honoured or not" now matters.

Here are some examples against the 524288-byte body. "bytes=262144-" used to give 206 with "bytes 262144-524287/524288" and Content-Length 262144, and it still does: the end defaults to length - 1. "bytes=0-262143" used to drop the connection; now it gives 206 with "bytes 0-262143/524288", Content-Length 262144, and the first half of `Content`. "bytes=-1000" now gives "bytes 523288-524287/524288" with Content-Length 1000. "bytes=600000-" now gives 416 with "bytes */524288". "bytes=10-5" and "bytes=0-9,20-29" now get the plain 200 with the whole body.

A few edge cases need a closer look. An end beyond the file, as in "bytes=0-999999", clamps to 524287, which is the RFC behaviour. A first position exactly equal to the length is unsatisfiable, because the check is `from >= length`. A body with zero length makes both the suffix form and any start unsatisfiable, which is right since there are no bytes. If a request carries two Range headers, the last one wins, as before, though both are recorded. The `(int)` cast on `from` is safe because `from` is always below `Content.Length`, which is an int-sized array.

The `catch (IOException)` and its comment about pausing remain true. The only way out of the loop early is still the engine closing the socket. The unsatisfiable path returns before writing a body, so nothing new can throw there. The old `ArgumentOutOfRangeException` route disappears, because no negative or past-the-end offset reaches `AsMemory` any more.

The class summary has to change, because "honours Range requests" undersold the gaps before and now undersells what it does. It should name the three forms, the 416 answer, and the switch that turns range support off. `StandInDaemon` and `EventLog` need nothing: the daemon stand-in's wiring is independent of how the HTTP side answers.

Tests built on this should pin down a bounded range returning exactly `to - from + 1` bytes equal to the matching slice of `Content`, and a suffix returning the tail. They should check that a start at the length yields 416 with no body, and that with range support off a resumed download gets the full body and is recorded in `Ranges` anyway. The existing resume tests should keep passing untouched, since the "N-" path produces byte-for-byte the same head and body as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -90,8 +91,10 @@
 }
 
 /// <summary>
-/// A local HTTP server for one file that honours Range requests. While <see cref="Slow"/> is set
-/// it trickles the body, so a download stays in flight long enough to be paused.
+/// A local HTTP server for one file that honours single Range requests in all three forms
+/// ("a-b", "a-" and the suffix "-n"), answering 416 when a range lies past the end. While
+/// <see cref="Slow"/> is set it trickles the body, so a download stays in flight long enough to be
+/// paused. With <see cref="AcceptRanges"/> off it behaves as a server without range support.
 /// </summary>
 public sealed class FileServer : IDisposable
 {
@@ -99,6 +102,12 @@
 
     public byte[] Content { get; } = new byte[512 * 1024];
     public volatile bool Slow = true;
+
+    /// <summary>Whether ranges are offered and honoured; when false every request gets the whole body
+    /// with 200 and no Accept-Ranges header.</summary>
+    public bool AcceptRanges { get; init; } = true;
+
+    /// <summary>Every range asked for, as written after "bytes=", whether it was honoured or not.</summary>
     public List<string> Ranges { get; } = [];
     public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/data.bin";
 
@@ -124,33 +133,41 @@
         var stream = client.GetStream();
         var reader = new StreamReader(stream, Encoding.ASCII);
         var requestLine = await reader.ReadLineAsync() ?? "";
-        long from = 0;
         string? range = null;
         while (await reader.ReadLineAsync() is { Length: > 0 } header)
         {
             if (header.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase))
             {
                 range = header[13..];
-                from = long.Parse(range.TrimEnd('-'));
                 lock (Ranges)
                 {
                     Ranges.Add(range);
                 }
             }
         }
-        var head = range is null
-            ? $"HTTP/1.1 200 OK\r\nAccept-Ranges: bytes\r\nContent-Length: {Content.Length}\r\n"
-            : $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{Content.Length - 1}/{Content.Length}\r\nContent-Length: {Content.Length - from}\r\n";
+        // A range that cannot be read, or several at once, is ignored and the whole body sent, as HTTP allows.
+        (long From, long To)? span = null;
+        var satisfiable = true;
+        if (AcceptRanges && range is not null)
+        {
+            span = ParseRange(range, Content.Length, out satisfiable);
+        }
+        var (from, to) = span ?? (0L, Content.Length - 1L);
+        var head = !satisfiable
+            ? $"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{Content.Length}\r\nContent-Length: 0\r\n"
+            : span is null
+                ? $"HTTP/1.1 200 OK\r\n{(AcceptRanges ? "Accept-Ranges: bytes\r\n" : "")}Content-Length: {Content.Length}\r\n"
+                : $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{to}/{Content.Length}\r\nContent-Length: {to - from + 1}\r\n";
         try
         {
             await stream.WriteAsync(Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n"));
-            if (requestLine.StartsWith("HEAD", StringComparison.Ordinal))
+            if (!satisfiable || requestLine.StartsWith("HEAD", StringComparison.Ordinal))
             {
                 return;
             }
-            for (var at = (int)from; at < Content.Length; at += 8192)
-            {
-                await stream.WriteAsync(Content.AsMemory(at, Math.Min(8192, Content.Length - at)));
+            for (var at = (int)from; at <= to; at += 8192)
+            {
+                await stream.WriteAsync(Content.AsMemory(at, (int)Math.Min(8192, to + 1 - at)));
                 if (Slow)
                 {
                     await Task.Delay(25);
@@ -163,5 +180,55 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the text after "bytes=" against a body of <paramref name="length"/> bytes:
+    /// "a-b", "a-" and the suffix form "-n". Null when the header is to be ignored (malformed or
+    /// several ranges); <paramref name="satisfiable"/> is false when it asks for nothing the body holds.
+    /// </summary>
+    private static (long From, long To)? ParseRange(string range, long length, out bool satisfiable)
+    {
+        satisfiable = true;
+        var dash = range.IndexOf('-');
+        if (range.Contains(',') || dash < 0)
+        {
+            return null;
+        }
+        var first = range[..dash].Trim();
+        var last = range[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // The last n bytes.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return null;
+            }
+            if (suffix == 0 || length == 0)
+            {
+                satisfiable = false;
+                return null;
+            }
+            return (Math.Max(0, length - suffix), length - 1);
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from))
+        {
+            return null;
+        }
+        var to = length - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+            {
+                return null;
+            }
+            to = Math.Min(to, length - 1);
+        }
+        if (from >= length)
+        {
+            satisfiable = false;
+            return null;
+        }
+        return (from, to);
+    }
+
     public void Dispose() => _listener.Stop();
 }
